While placing a marking tape on a node, the only way to turn the preview is to press Shift and move the mouse. The on-screen help never mentions this, and nothing shows the active rotation mode or the tape's angle. An exact angle is hard to hit, and a bad turn cannot be undone without starting over. We want PageUp and PageDown to turn the tape 15 degrees either way, or 1 degree with Ctrl, and Home to restore its starting angle. The overlay should list the keys, the mode and the current angle. Mouse rotation should keep following the cursor and the snapped positions.

The tool has one input for orientation today. Shift raises m_shiftCount, and while it is above zero each mouse move turns the preview about the node center. Mode 1 follows the cursor and mode 2 follows snapped points. OnKeyDown tests only for Shift, so no key can make a small known correction. The overlay draws a title and the escape hint and says nothing about Shift, the mode or the angle. A user has to discover the rotation by accident and then judge the result by eye.

The missing angle is not just a missing line of text, because the tool does not hold that value. The field m_angle begins as the initial angle, but both mouse branches overwrite it with angle minus oldangle, the turn of a single move. Suppose the tool opens with 250. The constructor reduces that to 70. If the cursor then goes from 30 to 45 degrees around the reference, the tape turns by 15 and m_angle holds 15, although the tape now stands at 85. Neither a readout nor a return to the start can be built on that.

So the first step is to give m_angle one meaning: the current angle of the tape, that is the initial angle plus every turn since. In the same example it starts at 70 and becomes 85 after the move. The starting value goes into m_initialAngle right after the half-turn reduction, so Home returns to 70, the angle the preview opens with, and not to the raw 250.

The two mouse branches differ only in that snapped mode first replaces m_moveP with the snapped location. Everything after that is the same code twice: two GetAngle calls, a subtraction, storing the old point and a RotateAt. Now that every turn must also update the running angle, keeping two copies invites them to diverge. I keep the snapping in OnMouseMove and move the shared part into RotateToMovePoint, which ends in RotateTape, the one place where a later turn changes both the figure and m_angle.

I consider rebuilding the preview from an unrotated base figure and a total angle on every change. That would avoid summing many small turns, but it relies on RotateAt leaving its source figure untouched, which I would have to check first. The present code already replaces the field with whatever RotateAt returns, and applying increments the same way needs no new assumption. Any rounding from a sequence of double additions is far below what the overlay shows.

For keys I choose PageUp, PageDown and Home. Arrow keys look more natural, but Windows Forms treats them as navigation keys and they often never reach a KeyDown handler unless the control asks for them. Shift as a modifier is out because pressing it already changes the mode, so Ctrl selects the fine step. Fifteen degrees reaches 30, 45, 60 and 90 in a few presses, and one degree covers the rest. PageUp passes a positive angle to RotateAt. Which way that looks on screen depends on the view's axis direction, so the overlay makes no claim about clockwise.

The delicate part is how a key turn and a mouse mode interact. If mode 1 stayed on after PageUp, the slightest hand movement on the way to the click would turn the tape again and spoil the exact angle. So a key turn sets m_shiftCount to 0. The tape then stays where the keys put it until the user presses Shift again, and the overlay shows that mouse rotation is off.

The second half of that interaction is what happens once Shift is pressed again. The mouse code works with differences from m_oldMoveP, so an extra 15 degrees from the keyboard would remain as a permanent offset. Free mode would trail the cursor by 15 degrees, and snapped mode would settle 15 degrees off the orientations it reaches today. To prevent this, m_keyTurn sums the keyboard turns, and the next mouse rotation subtracts the sum and clears it.

Here it is in numbers. The tape is at 85 and the old point lies at 45. PageUp turns it to 100, m_keyTurn is 15 and the mode is 0. The user presses Shift and moves to 50. The step is 50 minus 45 minus 15, or minus 10, which leaves the tape at 90. That is exactly where the same 5 degrees of cursor travel would have put it without the key press. When no key turn is pending, m_keyTurn is 0 and the step is angle minus oldangle, as it is now.

Rotating m_oldMoveP itself by the key turn would give the same outcome, but it needs sine and cosine plus knowledge of which direction GetAngle counts as positive. A plain sum of degrees avoids that question, because it stays in the units that are already passed to RotateAt.

Home needs no separate path. It is a key turn by m_initialAngle minus m_angle, so it also stops mouse rotation and enters the same sum. From a start of 70, PageUp gives 85, Ctrl with PageDown gives 84, and Home turns by minus 14 back to 70. Pressing Home on an untouched preview turns by 0, which is harmless. It does end an active mouse mode, which fits the user's intent to settle the angle.

The running angle can leave the range of one circle: a cursor crossing from 359 to 0 produces a step of minus 359, and repeated PageUp keeps adding. That does no harm to the rotation, so I reduce it only for display. AngleText rounds to one decimal first and then folds into 0 up to 360. With that order 359.97 reads 0.0 and not 360.0, and minus 15 reads 345.0.

The overlay gets three more lines below the existing two, with the same 1.2 spacing, and the current texts stay as they are. Because the mode is now on screen, a Shift press has to refresh the view too; otherwise the old mode would stay up until the next mouse move, or beyond it when the press wraps the mode to 0, where OnMouseMove does not refresh the view. I use UpdateDynamicView for this, the call the mouse handler already makes. It probably leads to Redraw, since that is how the rotating preview appears today, and it is worth confirming by hand.

A test should pin the arithmetic first: PageUp and PageDown cancel out, Ctrl gives single degrees, and Home returns to the reduced starting angle after both mouse and key turns. It should also check that a key turn during either mouse mode stops rotation, and that going back to mouse rotation lands where the cursor or snapped point would have put the tape anyway. By hand, I would look at whether the longest help line fits comfortably in a narrow view, and whether the view that forwards key events passes on PageUp, PageDown and Home.

@@ -2,7 +2,9 @@
  * Places a marking tape figure on a node in the FBD view and lets the user rotate it before
  * committing. The constructor moves the tape's pivot onto the node's fit box center and applies an
  * initial angle. Shift cycles a rotation mode that mouse moves use to turn the preview about that
- * center. A left click passes the current figure, the node and the tape name to
+ * center. PageUp and PageDown turn it by a fixed step and Home brings back the initial angle; each
+ * of these keys also ends mouse rotation. Redraw shows the mode, the keys and the current angle.
+ * A left click passes the current figure, the node and the tape name to
  * FBDMarkingTapeCreation. Each rotation replaces m_markingTapeF with the figure that RotateAt
  * returns, so Redraw and the click use the latest rotated preview.
  */
@@ -26,18 +28,34 @@
     {
         /// <summary>
         /// Rotation mode set by Shift: 0 leaves the tape still, 1 rotates it freely with the mouse
-        /// and 2 rotates it to snapped positions. OnKeyDown cycles the mode 0, 1, 2, 0.
+        /// and 2 rotates it to snapped positions. Shift cycles the mode 0, 1, 2, 0, and a turn made
+        /// from the keyboard sets it back to 0.
         /// </summary>
         private int m_shiftCount = 0;
         private PointD m_moveP;
         /// <summary>
         /// Previous mouse point. Each move rotates the tape by the angle between this point and the
-        /// new one, both measured from _referenceP, and then stores the new point here.
+        /// new one, both measured from _referenceP, less m_keyTurn. It then stores the new point here.
         /// </summary>
         private PointD m_oldMoveP;
         private IFigure m_markingTapeF;
         private IFigure m_nodeF;
+        /// <summary>
+        /// Current angle of the tape in degrees: the initial angle plus every turn made since. It
+        /// may leave the range of one circle; AngleText reduces it for display.
+        /// </summary>
         private double m_angle;
+        /// <summary>
+        /// Angle the preview opens with. Home turns the tape back to it.
+        /// </summary>
+        private double m_initialAngle;
+        /// <summary>
+        /// Sum of the keyboard turns since the last mouse rotation. The next mouse rotation takes it
+        /// back, so the mouse modes keep following the cursor and the snapped positions.
+        /// </summary>
+        private double m_keyTurn = 0;
+        private const double KeyStep = 15;
+        private const double FineKeyStep = 1;
         private PointD _referenceP;
         private string _mkName;
 
@@ -68,6 +86,7 @@
             // becomes 70. Negative angles and angles above 270 pass unchanged.
             if (m_angle > 90 && m_angle <= 270)
                 m_angle -= 180;
+            m_initialAngle = m_angle;
 
             // RotateAt's result replaces the field, so the rotated figure is the one that gets
             // tagged, bounded and later committed.
@@ -108,38 +127,18 @@
             {
                 SetPoint(e.Location, ref m_moveP);
 
-                if (m_shiftCount == 1)
-                {
-                    // Rotation is incremental. If the old point sat at 30 degrees around the
-                    // reference and the mouse now sits at 45, the tape turns by 15 degrees, so the
-                    // summed turns follow the cursor.
-                    double angle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_moveP.X, m_moveP.Y);
-                    double oldangle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_oldMoveP.X, m_oldMoveP.Y);
-                    m_angle = angle - oldangle;
-                    m_oldMoveP.X = m_moveP.X;
-                    m_oldMoveP.Y = m_moveP.Y;
-
-                    m_markingTapeF = m_markingTapeF.RotateAt(m_angle, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY));
-                }
-
                 if (m_shiftCount == 2)
                 {
                     // Snapped mode replaces the mouse point with the returned snapped location
-                    // before taking the same delta. The tape therefore jumps between snapped
+                    // before the turn is measured. The tape therefore jumps between snapped
                     // orientations instead of tracking the cursor exactly.
                     RotateParameter rotate = GeometryUtil.GetUnitRotateAngleBy90GapParam(_referenceP.X, _referenceP.Y, m_moveP.X, m_moveP.Y);
                     m_moveP.X = rotate.LocationX;    //스냅된 x, y좌표
                     m_moveP.Y = rotate.LocationY;
-
-                    double angle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_moveP.X, m_moveP.Y);
-                    double oldangle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_oldMoveP.X, m_oldMoveP.Y);
-                    m_angle = angle - oldangle;
-                    m_oldMoveP.X = m_moveP.X;
-                    m_oldMoveP.Y = m_moveP.Y;
-
-                    m_markingTapeF = m_markingTapeF.RotateAt(m_angle, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY));
                 }
 
+                RotateToMovePoint();
+
                 Design.Presentor.View.UpdateDynamicView();
             }
         }
@@ -151,13 +150,28 @@
 
         public void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.ShiftKey)
-            {
-                m_shiftCount++;
-                // The third press wraps the mode back to 0, which stops rotation at the current
-                // angle.
-                if (m_shiftCount == 3)
-                    m_shiftCount = 0;
+            double step = e.Control ? FineKeyStep : KeyStep;
+
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                    m_shiftCount++;
+                    // The third press wraps the mode back to 0, which stops rotation at the current
+                    // angle.
+                    if (m_shiftCount == 3)
+                        m_shiftCount = 0;
+                    // The mode is part of the drawn help text.
+                    Design.Presentor.View.UpdateDynamicView();
+                    break;
+                case Keys.PageUp:
+                    TurnByKey(step);
+                    break;
+                case Keys.PageDown:
+                    TurnByKey(-step);
+                    break;
+                case Keys.Home:
+                    TurnByKey(m_initialAngle - m_angle);
+                    break;
             }
         }
 
@@ -172,12 +186,18 @@
 
             string msg1 = "[MarkingTape Input Mode]";
             string msg2 = "Cancle : ESC";
+            string msg3 = "Mouse Rotation : SHIFT (" + RotationModeText + ")";
+            string msg4 = "Key Rotation : PageUp / PageDown (CTRL : Fine), Reset : HOME";
+            string msg5 = "Angle : " + AngleText;
             Font font = GraphicsFactory.GetFont("Arial");
-            // Text is drawn in a 15x scaled space, so the second line at 1.2 sits 18 device units
-            // below the first. ResetTransform keeps later drawing unscaled.
+            // Text is drawn in a 15x scaled space, so lines 1.2 apart sit 18 device units below
+            // each other. ResetTransform keeps later drawing unscaled.
             graphics.ScaleTransform(15, 15);
             graphics.DrawString(msg1, font, Brushes.White, 0, 0);
             graphics.DrawString(msg2, font, Brushes.White, 0, 1.2f);
+            graphics.DrawString(msg3, font, Brushes.White, 0, 2.4f);
+            graphics.DrawString(msg4, font, Brushes.White, 0, 3.6f);
+            graphics.DrawString(msg5, font, Brushes.White, 0, 4.8f);
             graphics.ResetTransform();
         }
 
@@ -185,6 +205,53 @@
         protected override void Initialize()
         {
 
+        }
+
+        /// <summary>
+        /// Turns the tape by the angle from m_oldMoveP to m_moveP, then stores m_moveP as the old point.
+        /// </summary>
+        private void RotateToMovePoint()
+        {
+            // Rotation is incremental. If the old point sat at 30 degrees around the reference and
+            // the mouse now sits at 45, the tape turns by 15 degrees, so the summed turns follow
+            // the cursor. Keyboard turns made in between are taken back in the same step.
+            double angle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_moveP.X, m_moveP.Y);
+            double oldangle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_oldMoveP.X, m_oldMoveP.Y);
+            m_oldMoveP.X = m_moveP.X;
+            m_oldMoveP.Y = m_moveP.Y;
+
+            RotateTape(angle - oldangle - m_keyTurn);
+            m_keyTurn = 0;
+        }
+
+        private void TurnByKey(double delta)
+        {
+            // Mouse rotation ends here, so moving to the click does not spoil the chosen angle.
+            m_shiftCount = 0;
+            m_keyTurn += delta;
+            RotateTape(delta);
+            Design.Presentor.View.UpdateDynamicView();
+        }
+
+        private void RotateTape(double delta)
+        {
+            m_angle += delta;
+            m_markingTapeF = m_markingTapeF.RotateAt(delta, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY));
+        }
+
+        private string RotationModeText
+        {
+            get { return m_shiftCount == 1 ? "Free" : m_shiftCount == 2 ? "Snap" : "Off"; }
+        }
+
+        private string AngleText
+        {
+            get
+            {
+                // Rounding comes first, so 359.97 reads 0.0 and not 360.0.
+                double rounded = System.Math.Round(m_angle, 1);
+                return ((rounded % 360 + 360) % 360).ToString("0.0");
+            }
         }
 
         private bool CanSetStartPoint
